The price lookups that depend on a customer or category key spell out the rule for that key inline, in the middle of long one-line parameter lists. The same expression appears three times: in the quantity tier, variant price and pricing condition lookups. The customer and supplier forms of the tier and variant lookups also repeat the whole query just to pass a different key. State the key rule once and each of these two queries once, in a readable form. Signatures, keys sent, rows returned and exceptions thrown must stay as they are.

The awkward part of this code is a conditional expression buried inside a parameter list. In the customer form of GetF_TarifQte, the value given to @TQ_Ref is worked out in place: if CT_Num is null, the key is the letter "a" followed by AC_Categorie formatted with "D2", otherwise it is CT_Num itself. That decision sits in the middle of a single line that also builds two other parameters, so it is easy to read past it.

The same expression is written again for @TG_RefCF in the customer form of GetF_TarifGamme, and a third time for @TC_RefCF in GetTarifCondition. The three columns have different names, but the rule for what goes into them is the same. Only comments in the code say so, and nothing enforces it beyond the fact that the copies happen to match. If one copy drifts, that lookup quietly searches under another key and finds no row, or the wrong one.

There is a second layer of repetition. GetF_TarifQte and GetF_TarifGamme each have a supplier overload whose WHERE clause, parameters and ordering match the customer overload exactly. The only difference is the key, which comes straight from the supplier row's CT_Num. To see that, a reader has to compare two very long lines piece by piece.

So I want two things: one small method that turns a client row into its key, and one private query for each of the two duplicated pairs, taking the key as a plain string. Each public overload then says only what is particular to it: which row the key comes from. GetTarifCondition has no supplier twin, so it keeps its own query and only borrows the key method.

I considered stopping at the key method and leaving the four tier and variant bodies alone. That removes the triple conditional, but it leaves the paired queries to be kept in step by hand, and once the key is a string there is no reason for two bodies. Going the other way, a general helper that assembles clauses and parameters for every lookup would hide the SQL that is currently easy to find. The clause text should stay literal and whole.

The key method reads better as an early return than as a conditional. If CT_Num is not null it returns it, and otherwise it formats the category. I keep the null test exactly and do not widen it to blank strings. A client row whose CT_Num is an empty string yields an empty key today, and it must still do so, because treating it as a category row would change which price is found.

Take a client row with a null CT_Num and category 3, article "ART1" and quantity 25. The present line sends "a03" as @TQ_Ref, and the new method returns "a03" as well. Category 12 gives "a12" both ways, and category 100 gives "a100", since "D2" sets a minimum width and does not cut anything off. Writing the format as :D2 inside the interpolation applies the same format string as the explicit ToString call, without quotes nested inside quotes.

Now take a client row with CT_Num "C001" and category 3. Today the conditional picks "C001" and never touches the category. The new method returns "C001" at the first test, so the category is not read there either. A supplier row with CT_Num "F001" passes "F001" straight to the shared query and does not go through the client rule at all, which matches the present supplier overloads.

The tier query has to keep its ordering as well as its filter. With bounds 10, 50 and 100 and quantity 25, TQ_BorneSup >= @TQ_BorneSup keeps 50 and 100, and the ascending order puts 50 first. Without the order, FirstOrDefault could just as well give the 100 tier. A quantity of exactly 50 still lands on the 50 tier because the comparison is inclusive, and 150 exceeds all three bounds and gives null. The clause, the order and FirstOrDefault all carry over unchanged into the shared query.

The failure case deserves care too. When both CT_Num and AC_Categorie are null, reading .Value throws InvalidOperationException. The comment in the tier lookup already says so, and I move that remark to the key method, where it now covers all three users. The one shift is that the tier and variant lookups work out the key just before the repository is created and not just after. No query has been sent at that point in either order, so the caller gets the same exception.

The variant lookups name two of their parameters "AG_No1" and "AG_No2" without the at sign, while the other parameters in the same lists carry it. SqlClient accepts both spellings for a placeholder written @AG_No1, so this is only an inconsistency. Since the list is being written out once in the shared query, I give all four names the same prefix. The values and the clause do not change.

In the rewritten queries I lay out one parameter per line, with the clause in sWhere and the list in sqlParameters. That way each placeholder can be checked against its parameter at a glance, and the key shows up as one plain argument. The local variables that only held the found row before returning it go away, because FirstOrDefault can be returned directly through the interface type, just as the separate return statement converts it now.

The public signatures stay put, so code that passes a client row or a supplier row keeps resolving to the same overload. The new methods are private and have names of their own, which means they add no further overload of GetF_TarifQte or GetF_TarifGamme and cannot make an existing call ambiguous. The key method needs nothing from the instance, so it can be static.

Tests should pin down the key through the public lookups: a null CT_Num with category 3 finds rows stored under "a03" in all three tables, and "C001" wins even when a category is present. For tiers, quantities 25, 50 and 150 against bounds 10, 50 and 100 should give the 50 tier, the 50 tier and null. A supplier case for each pair should confirm that it finds rows under the supplier number, and a client row with neither value should still raise InvalidOperationException. These probably need a database or a substitute context, since each query goes through a repository.

@@ -78,16 +78,7 @@
         public IF_TarifQte GetF_TarifQte(string referenceArticle, IF_TarifArtClient f_ArtClient, decimal quantite)
         {
             //Recherche du TarifQuantity associé à l'Article pour un Tiers ou une Categorie Tarifaire
-            F_TARIFQTERepository NewF_TARIFQTERepository = GetNewF_TARIFQTERepository();
-            // When the client row has no customer number, the key becomes "a" plus the category
-            // padded to two digits, so category 3 gives "a03" and 12 gives "a12". If both CT_Num
-            // and AC_Categorie are null, reading .Value throws InvalidOperationException. With
-            // bounds 10, 50 and 100 and quantity 25, the filter keeps 50 and 100, and the
-            // ascending sort returns the 50 tier.
-            F_TARIFQTE f_TARIFQTE = NewF_TARIFQTERepository.GetByWhere("AR_Ref = @AR_Ref AND TQ_RefCF = @TQ_Ref AND TQ_BorneSup >= @TQ_BorneSup",
-                new List<SqlParameter> { new SqlParameter("@AR_Ref", referenceArticle), new SqlParameter("@TQ_Ref", f_ArtClient.CT_Num == null ? $"a{f_ArtClient.AC_Categorie.Value.ToString("D2")}" : f_ArtClient.CT_Num), new SqlParameter("@TQ_BorneSup", quantite) },
-                new List<DataModel.Order> { new DataModel.Order("TQ_BorneSup", DataModel.OrderType.Asc) }).FirstOrDefault();
-            return f_TARIFQTE;
+            return GetF_TarifQteFromRefCF(referenceArticle, GetRefCFFromArtClient(f_ArtClient), quantite);
         }
 
         /// <summary>
@@ -97,11 +88,7 @@
         public IF_TarifQte GetF_TarifQte(string referenceArticle, IF_TarifArtFourniss f_ArtFourniss, decimal quantite)
         {
             //Recherche du TarifQuantity associé à l'Article pour un Tiers ou une Categorie Tarifaire
-            F_TARIFQTERepository NewF_TARIFQTERepository = GetNewF_TARIFQTERepository();
-            F_TARIFQTE f_TARIFQTE = NewF_TARIFQTERepository.GetByWhere("AR_Ref = @AR_Ref AND TQ_RefCF = @TQ_Ref AND TQ_BorneSup >= @TQ_BorneSup",
-                new List<SqlParameter> { new SqlParameter("@AR_Ref", referenceArticle), new SqlParameter("@TQ_Ref", f_ArtFourniss.CT_Num), new SqlParameter("@TQ_BorneSup", quantite) },
-                new List<DataModel.Order> { new DataModel.Order("TQ_BorneSup", DataModel.OrderType.Asc) }).FirstOrDefault();
-            return f_TARIFQTE;
+            return GetF_TarifQteFromRefCF(referenceArticle, f_ArtFourniss.CT_Num, quantite);
         }
         /// <summary>
         /// Uses the same customer-or-"aNN"-category key as the quantity tier lookup. A client row
@@ -110,10 +97,7 @@
         public IF_TarifGam GetF_TarifGamme(IF_TarifArtClient f_ArtClient, string referenceArticle, int idGamme1, int idGamme2)
         {
             //Recherche si le tarifGamme existe pour Article + Tiers ou Categorie Tarifaire + Modalite 1 + Modalité 2
-            F_TARIFGAMRepository NewF_TARIFGAMRepository = GetNewF_TARIFGAMRepository();
-            F_TARIFGAM f_TARIFGAM = NewF_TARIFGAMRepository.GetByWhere("AR_Ref = @AR_Ref and TG_RefCF = @TG_RefCF and AG_No1 = @AG_No1 and AG_No2 = @AG_No2",
-                new List<SqlParameter> { new SqlParameter("@AR_Ref", referenceArticle), new SqlParameter("@TG_RefCF", f_ArtClient.CT_Num == null ? $"a{f_ArtClient.AC_Categorie.Value.ToString("D2")}" : f_ArtClient.CT_Num), new SqlParameter("AG_No1", idGamme1), new SqlParameter("AG_No2", idGamme2) }).FirstOrDefault();
-            return f_TARIFGAM;
+            return GetF_TarifGammeFromRefCF(referenceArticle, GetRefCFFromArtClient(f_ArtClient), idGamme1, idGamme2);
         }
         /// <summary>
         /// Supplier form of the variant price lookup, keyed on the supplier's CT_Num only.
@@ -121,10 +105,7 @@
         public IF_TarifGam GetF_TarifGamme(IF_TarifArtFourniss f_ArtFourniss, string referenceArticle, int idGamme1, int idGamme2)
         {
             //Recherche si le tarifGamme existe pour Article + Tiers ou Categorie Tarifaire + Modalite 1 + Modalité 2
-            F_TARIFGAMRepository NewF_TARIFGAMRepository = GetNewF_TARIFGAMRepository();
-            F_TARIFGAM f_TARIFGAM = NewF_TARIFGAMRepository.GetByWhere("AR_Ref = @AR_Ref and TG_RefCF = @TG_RefCF and AG_No1 = @AG_No1 and AG_No2 = @AG_No2",
-                new List<SqlParameter> { new SqlParameter("@AR_Ref", referenceArticle), new SqlParameter("@TG_RefCF", f_ArtFourniss.CT_Num), new SqlParameter("AG_No1", idGamme1), new SqlParameter("AG_No2", idGamme2) }).FirstOrDefault();
-            return f_TARIFGAM;
+            return GetF_TarifGammeFromRefCF(referenceArticle, f_ArtFourniss.CT_Num, idGamme1, idGamme2);
         }
 
         /// <summary>
@@ -226,12 +207,17 @@
         /// </summary>
         public IF_TarifCondition GetTarifCondition(string referenceArticle, If_Condition f_Condition, IF_TarifArtClient f_ArtClient)
         {
-            F_TARIFCONDRepository NewF_TARIFCONDRepository = GetNewF_TARIFCONDRepository();
+            F_TARIFCONDRepository f_TARIFCONDRepository = GetNewF_TARIFCONDRepository();
+            string sWhere = "AR_Ref = @AR_Ref and TC_RefCF = @TC_RefCF and CO_No = @CO_No";
             // A client row with a null CT_Num and a category of 5 matches TC_RefCF = "a05".
-            F_TARIFCOND f_TARIFCOND = NewF_TARIFCONDRepository.GetByWhere("AR_Ref = @AR_Ref and TC_RefCF = @TC_RefCF and CO_No = @CO_No",
-                 new List<SqlParameter> { new SqlParameter("@AR_Ref", referenceArticle), new SqlParameter("@TC_RefCF", f_ArtClient.CT_Num == null ? $"a{f_ArtClient.AC_Categorie.Value.ToString("D2")}" : f_ArtClient.CT_Num), new SqlParameter("@CO_No", f_Condition.CO_No) }).FirstOrDefault();
-
-            return f_TARIFCOND;
+            List<SqlParameter> sqlParameters = new List<SqlParameter>()
+            {
+                new SqlParameter("@AR_Ref", referenceArticle),
+                new SqlParameter("@TC_RefCF", GetRefCFFromArtClient(f_ArtClient)),
+                new SqlParameter("@CO_No", f_Condition.CO_No)
+            };
+
+            return f_TARIFCONDRepository.GetByWhere(sWhere, sqlParameters).FirstOrDefault();
         }
 
         /// <summary>
@@ -270,6 +256,24 @@
         }
 
         /// <summary>
+        /// Gives the reference key under which the quantity tiers, variant prices and pricing
+        /// conditions of a client row are stored. A row with a customer number uses that number.
+        /// Any other row uses "a" plus the category padded to two digits, so category 3 gives
+        /// "a03" and 12 gives "a12".
+        /// </summary>
+        private static string GetRefCFFromArtClient(IF_TarifArtClient f_ArtClient)
+        {
+            // Only null means "no customer number" here. An empty CT_Num is returned unchanged.
+            if (f_ArtClient.CT_Num != null)
+            {
+                return f_ArtClient.CT_Num;
+            }
+
+            // If AC_Categorie is null as well, reading .Value throws InvalidOperationException.
+            return $"a{f_ArtClient.AC_Categorie.Value:D2}";
+        }
+
+        /// <summary>
         /// Only reached from GetF_ARTCLIENT after its own blank check. The guard here covers any
         /// future caller that skips that check.
         /// </summary>
@@ -308,6 +312,58 @@
         }
 
         /// <summary>
+        /// Query shared by both GetF_TarifQte overloads, which differ only in where the key comes
+        /// from.
+        /// </summary>
+        /// <param name="referenceArticle">Reference article</param>
+        /// <param name="refCF">Key from GetRefCFFromArtClient, or the supplier's CT_Num</param>
+        /// <param name="quantite">Requested quantity</param>
+        /// <returns>Smallest tier that still covers the quantity, or null</returns>
+        private IF_TarifQte GetF_TarifQteFromRefCF(string referenceArticle, string refCF, decimal quantite)
+        {
+            F_TARIFQTERepository f_TARIFQTERepository = GetNewF_TARIFQTERepository();
+            string sWhere = "AR_Ref = @AR_Ref AND TQ_RefCF = @TQ_Ref AND TQ_BorneSup >= @TQ_BorneSup";
+            List<SqlParameter> sqlParameters = new List<SqlParameter>()
+            {
+                new SqlParameter("@AR_Ref", referenceArticle),
+                new SqlParameter("@TQ_Ref", refCF),
+                new SqlParameter("@TQ_BorneSup", quantite)
+            };
+            // With bounds 10, 50 and 100 and quantity 25, the filter keeps 50 and 100, and the
+            // ascending sort returns the 50 tier.
+            List<DataModel.Order> orders = new List<DataModel.Order>()
+            {
+                new DataModel.Order("TQ_BorneSup", DataModel.OrderType.Asc)
+            };
+
+            return f_TARIFQTERepository.GetByWhere(sWhere, sqlParameters, orders).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Query shared by both GetF_TarifGamme overloads, which differ only in where the key
+        /// comes from.
+        /// </summary>
+        /// <param name="referenceArticle">Reference article</param>
+        /// <param name="refCF">Key from GetRefCFFromArtClient, or the supplier's CT_Num</param>
+        /// <param name="idGamme1">First variant number</param>
+        /// <param name="idGamme2">Second variant number</param>
+        /// <returns>Variant price row, or null</returns>
+        private IF_TarifGam GetF_TarifGammeFromRefCF(string referenceArticle, string refCF, int idGamme1, int idGamme2)
+        {
+            F_TARIFGAMRepository f_TARIFGAMRepository = GetNewF_TARIFGAMRepository();
+            string sWhere = "AR_Ref = @AR_Ref and TG_RefCF = @TG_RefCF and AG_No1 = @AG_No1 and AG_No2 = @AG_No2";
+            List<SqlParameter> sqlParameters = new List<SqlParameter>()
+            {
+                new SqlParameter("@AR_Ref", referenceArticle),
+                new SqlParameter("@TG_RefCF", refCF),
+                new SqlParameter("@AG_No1", idGamme1),
+                new SqlParameter("@AG_No2", idGamme2)
+            };
+
+            return f_TARIFGAMRepository.GetByWhere(sWhere, sqlParameters).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Each factory below returns a new repository bound to the inherited Context. None is
         /// cached, so each lookup gets its own instance.
         /// </summary>
